Once a user postpones a non-critical update, no non-critical update is offered again for the rest of the session, even when a newer version is published after the postponement. Postponing should cover only the version that was on offer when the user chose to wait. A later version should be offered again, while critical updates keep their current handling.

Postponement today is a single boolean, atualizacaoFoiAdiada. AdiarAtualizacao sets it when at least one handler is subscribed, and nothing ever clears it. The non-critical branch of checkVersao offers frmMensagemAtualizacao only while !Instance.AtualizacaoFoiAdiada holds. That branch already has intVersao, parsed from nr_versao, but the flag does not record which version the user put off. So one postponement silences every later release until the application restarts. The update form calls TimerRelease.Instance.AdiarAtualizacao() with no arguments, so the version has to be captured on the timer side.

The offer site is the natural place to capture it. Just before checkVersao builds frmMensagemAtualizacao, I store intVersao in a private field, versaoOferecida, on Instance. I use Instance because checkVersao already reads the flag through Instance and the form postpones through Instance. When AdiarAtualizacao runs, it copies that value into versaoAdiada next to setting the flag. A small private helper, adiamentoCobre, replaces the bare flag test in the condition. It returns true only when the flag is set and the incoming version is not newer than the postponed one. I could change AdiarAtualizacao to take the version, but the form calls it without arguments, so that signature has to stay. I also add a read-only VersaoAdiada property so callers can see what was postponed.

AtualizacaoFoiAdiada keeps its meaning. It stays true once the user postpones, so a test that asserts it right after AdiarAtualizacao still holds. One edge case needs care: AdiarAtualizacao can run before any offer was recorded, for example from a test or from a form built elsewhere. versaoOferecida is then 0. Treating 0 as "covers versions up to 0" would quietly bring back offers that are blocked today. So adiamentoCobre treats a postponed version of 0 as covering everything, which is the current behaviour. The critical branch does not consult the flag and stays as it is. The OpenForms check and the File.Exists check on Up3.exe are untouched.

Two examples, with the local VersaoAtual at 14. The user is offered 15 and postpones, so versaoAdiada becomes 15. If the server still returns nr_versao 15, adiamentoCobre(15) is true, so no form appears, which matches today. If the server later returns 16 with fl_versaoCritica False, the present lines see the flag and offer nothing. The new lines find 16 greater than 15, so the form is offered again, provided Up3.exe exists and no frmMensagemAtualizacao is open. Whether polling is running at that point depends on the form re-enabling the timer after a postponement, since checkVersao disables it when showing the form. That is probably already how the form behaves, but it still has to be checked.

A test should call checkVersao through reflection with a one-row table where nr_versao is 15. It should then postpone through Instance, with a handler subscribed, and assert that VersaoAdiada is 15. A second call with 16 should reach the offer path, and a call with 15 should not. A further case should postpone with no prior offer and confirm that adiamentoCobre still blocks any version.

@@ -33,7 +33,29 @@
             get { return atualizacaoFoiAdiada; }
         }
 
+        /// <summary>
+        /// Version that was on offer when the user postponed, or 0 when it is unknown. A later
+        /// version is offered again even though AtualizacaoFoiAdiada stays true.
+        /// </summary>
+        public int VersaoAdiada {
+            get { return versaoAdiada; }
+        }
+
         bool atualizacaoFoiAdiada = false;
+
+        int versaoAdiada = 0;
+
+        // Version shown in the last non-critical update form; 0 until one is shown.
+        int versaoOferecida = 0;
+
+        /// <summary>
+        /// True when the postponement still covers intVersao. An unknown postponed version (0)
+        /// covers every version, as a postponement did before versions were tracked.
+        /// </summary>
+        private bool adiamentoCobre( int intVersao ) {
+            if ( !atualizacaoFoiAdiada ) { return false; }
+            return versaoAdiada == 0 || intVersao <= versaoAdiada;
+        }
 
         public delegate void AtualizacaoAdiadaEventHandler( object sender, EventArgs e );
         public event AtualizacaoAdiadaEventHandler AtualizacaoAdiada;
@@ -44,11 +66,13 @@
 
         /// <summary>
         /// Sets the postponed flag only when at least one handler is subscribed, then raises the
-        /// event. With no subscribers, a non-critical update will keep being offered.
+        /// event. With no subscribers, a non-critical update will keep being offered. The version
+        /// last offered is remembered, so a newer one is offered again.
         /// </summary>
         public void AdiarAtualizacao() {
             if ( AtualizacaoAdiada != null ) {
                 atualizacaoFoiAdiada = true;
+                versaoAdiada = versaoOferecida;
                 AtualizacaoAdiada( this, new EventArgs() );
             }
         }
@@ -174,9 +198,10 @@
                         }
                     } else if ( System.IO.File.Exists( msgUpdate )
                             && Application.OpenForms.OfType<frmMensagemAtualizacao>().Count() == 0
-                            && !Instance.AtualizacaoFoiAdiada
+                            && !Instance.adiamentoCobre( intVersao )
                     ) {
                         this.timer.Enabled = false;
+                        Instance.versaoOferecida = intVersao;
                         frmMensagemAtualizacao frmUpdate = new frmMensagemAtualizacao(
                             strNomeSistema,
                             intVersao.ToString() + " " + strFtpServidor
